The PL/SQL alias rule skips every FROM clause that has one table and no join, even inside a subquery. There, an unqualified column can silently resolve to a table of the surrounding query, so a missing alias does the most harm.

The rule should also report a lone unaliased table when its query can see the tables of an outer query, including subqueries in select lists, WHERE clauses and join conditions. A lone table in a top-level query or an inline view should still pass. The documentation samples should show the nested case. Existing code will get additional findings.

The rule treats a FROM clause according to the number of children in its table_ref_list. With exactly one child, it calls CheckTableAliasExist only if the table_ref has a join_clause child, which is what containsJoin records. A lone table without a join therefore never reaches the alias check, wherever the FROM clause sits in the tree.

For a top-level query, that exemption is sensible. With only one table in scope, an unqualified column has nowhere else to come from, and asking for an alias would mostly create noise. I want to keep this behaviour, because a finding on every simple select would make the rule hard to live with.

The exemption is wrong inside a subquery. A subquery in a WHERE clause can refer to the outer tables as well as its own, so two tables are in scope although each FROM clause names only one. If the inner table lacks the column, Oracle looks for it in the outer query and the statement still compiles. The condition then compares an outer column with itself, which is a mistake that an alias would expose at once.

The cause is that the walk carries no context. FindTablesWithoutAliasedInternal gets the contents, a node, the results list and the source id, and its recursive call passes nothing about what surrounds the child. When the walk arrives at a from_clause, it cannot tell a top-level query from a nested one. The missing piece is one fact that travels downwards, so I add a bool parameter, outerTablesInScope, which starts as false at the root.

I considered simply removing the containsJoin condition, which would test every lone table. That is much shorter, but it also reports top-level queries and inline views, where nothing is ambiguous. I also considered looking upwards from a from_clause to its ancestors, but that would need a parent link on RuleSet, and I would first have to confirm that one exists. The recursion already visits ancestors before descendants, so passing the fact down is the natural fit.

To recognise a query, I rely on structure instead of another grammar name. A node that has a from_clause among its children is a query with tables, and its other children can refer to those tables. This uses only a rule name that the walk already tests for. I expect the select list and the WHERE clause to be siblings of the from_clause in this tree, which is the usual shape for such a grammar, but it is worth confirming against a parsed sample.

The from_clause child itself needs different treatment from its siblings. It must receive the value that its query received, because its own tables are not outer tables. If it got true merely because its parent owns a from_clause, every top-level lone table would be reported. ChildHasOuterTablesInScope therefore tests whether the child is a from_clause before it falls back to the general case.

Below a from_clause there are two kinds of content. A join condition can contain a subquery that sees the tables being joined, so children of a from_clause get true. An inline view is a table expression and normally cannot refer to the tables beside it, so children of a table_ref_aux get false. Resetting the value at table_ref_aux instead of at from_clause is what keeps subqueries in join conditions covered. A query inside the inline view sets the value to true again for its own nested queries.

One example is SELECT cust.NAME FROM CUSTOMERS cust WHERE cust.VENDOR_ID IN (SELECT VENDOR_ID FROM VENDOR). Under the present lines, the inner list has one table_ref and containsJoin is false, so there are no findings. Under the new lines, the inner from_clause is reached with outerTablesInScope true, VENDOR has no table_alias, and there is one finding at the inner from_clause. The outer from_clause is reached with false and adds nothing, and it would add nothing even if CUSTOMERS had no alias.

A second example is SELECT v.NAME FROM (SELECT NAME FROM VENDOR) v. The present lines give no findings, because neither list contains a join. The new lines also give none: the outer from_clause receives false, and the walk passes false on through table_ref_aux, so the inner from_clause receives false too. If that whole statement is instead the subquery of an IN condition and v is missing, the inline view itself is reported once, while VENDOR inside it still is not.

The new condition must not produce double findings. I join the two reasons in one test, containsJoin || outerTablesInScope, around a single call to CheckTableAliasExist. A nested FROM clause with a join therefore still has its first table checked once in this branch. The branch for two or more entries calls the check for every table_ref regardless of scope, so it has no use for the new value.

Some limits remain, and I accept them. A subquery that reads only from DUAL is reported when it has no alias, since the check looks at the shape of the tree and not at table names. The branch for longer lists treats DUAL in the same way. Conversely, a lateral table expression can see tables to its left, but the reset at table_ref_aux lets a lone table inside it pass. Missing that rarer case seems better than reporting every ordinary inline view.

The walk now compares rule names in several more places, and the same case-insensitive comparison is already spelled out at each test, with the arguments in varying order. I put it in one small HasRuleName helper and use it in the existing tests too, with the same OrdinalIgnoreCase comparison. The header comment and the comment on the single-entry branch both state that a lone table is skipped, so they have to describe the new exception. Each documentation list also gets a second sample, because otherwise a user would see a finding that the first sample does not explain.

A test should pin down both sides of the boundary. An unaliased lone table should give one finding in a WHERE subquery, in a scalar subquery of a select list and in a subquery of a join condition, and none once it has an alias. A top-level lone table and an inline view with an alias should give none. A subquery nested two levels deep is also worth a case, because it shows that the value survives intermediate nodes and is not limited to direct children. Existing code bases will probably show more findings for this rule after the change, which is intended.

@@ -3,8 +3,10 @@
  * checking join clauses and multi-table FROM lists. Process passes the tree to a recursive walk.
  * The walk decides which table nodes to test and passes each one, with the node to report against,
  * to CheckTableAliasExist. A finding is a SearchMatch added to the shared FailResults list and is
- * located at the clause, not at the table. A FROM clause with a single table and no join is never
- * tested, so a lone unaliased table passes.
+ * located at the clause, not at the table. A FROM clause with a single table and no join is tested
+ * only when its query is nested where the tables of an outer query are in scope, because an
+ * unqualified column can then resolve to either query. A lone unaliased table passes in a
+ * top-level query and in an inline view.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -60,6 +62,14 @@
 INNER JOIN VENDOR               <span style=""color:#FF0000"";><b>--Non compliant code (Tables are not aliased)</b></span>
 	ON VENDOR.NAME IS NOT NULL AND VENDOR.NAME = CUSTOMERS.NAME;");
 
+            nonCompliantList.Add(@"SELECT
+    cust.NAME
+FROM CUSTOMERS cust
+WHERE cust.VENDOR_ID IN (
+    SELECT VENDOR_ID
+    FROM VENDOR                 <span style=""color:#FF0000"";><b>--Non compliant code (Table of a nested query is not aliased)</b></span>
+);");
+
             return nonCompliantList;
         }
 
@@ -75,6 +85,14 @@
 INNER JOIN VENDOR ven               <span style=""color:#008000;"";><b>--Compliant code (Aliased used for tables)</b></span>
 	ON ven.NAME IS NOT NULL AND ven.NAME = cust.NAME");
 
+            compliantList.Add(@"SELECT
+    cust.NAME
+FROM CUSTOMERS cust
+WHERE cust.VENDOR_ID IN (
+    SELECT ven.VENDOR_ID
+    FROM VENDOR ven                 <span style=""color:#008000;"";><b>--Compliant code (Alias used for the table of a nested query)</b></span>
+);");
+
             return compliantList;
         }
 
@@ -91,38 +109,45 @@
                 return;
             }
 
-            this.FindTablesWithoutAliasedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindTablesWithoutAliasedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+            // No query surrounds the root, so the walk starts without outer tables.
+            this.FindTablesWithoutAliasedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, false);
+        }
+
+        /// <summary>
+        /// Checks the given node and then every node below it. outerTablesInScope is true when a
+        /// query at this node could refer to the tables of a query around it. For a from_clause it
+        /// never counts the tables of the clause itself.
+        /// </summary>
+        private void FindTablesWithoutAliasedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, bool outerTablesInScope)
         {
 
             // A join_clause is checked as its own node and reported at itself. The walk still
             // descends afterwards, so a join nested in a FROM clause is checked here as well as
             // through the from_clause branch.
-            if (string.Equals("join_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (HasRuleName(rule, "join_clause"))
             {
                 this.CheckTableAliasExist(rule, rule, failResults, sourceCodeExtractedId);
 
             }
-            else if (string.Equals("from_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                var tableRefList = rule.Children.FirstOrDefault(c => string.Equals("table_ref_list", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            else if (HasRuleName(rule, "from_clause"))
+            {
+                var tableRefList = rule.Children.FirstOrDefault(c => HasRuleName(c, "table_ref_list"));
 
                 if (tableRefList != null && tableRefList.Children.Count > 0)
                 {
-                    // With exactly one entry in the list, the table is tested only when its
-                    // table_ref also holds a join_clause child, so a FROM with one table and no
-                    // join is skipped.
+                    // With exactly one entry in the list, the table is tested when its table_ref
+                    // also holds a join_clause child, or when the tables of an outer query are in
+                    // scope. In both cases a column could come from more than one table. Any other
+                    // FROM with one table is skipped.
                     if (tableRefList.Children.Count == 1)
                     {
                         foreach (var item in tableRefList.Children)
                         {
-                            if (string.Equals("table_ref", item.RuleName, StringComparison.OrdinalIgnoreCase))
+                            if (HasRuleName(item, "table_ref"))
                             {
-                                var containsJoin = item.Children.Any(c => String.Equals(c.RuleName, "join_clause", StringComparison.OrdinalIgnoreCase));
-
-                                if (containsJoin)
+                                var containsJoin = item.Children.Any(c => HasRuleName(c, "join_clause"));
+
+                                if (containsJoin || outerTablesInScope)
                                 {
                                     this.CheckTableAliasExist(item, rule, failResults, sourceCodeExtractedId);
                                 }
@@ -135,7 +160,7 @@
                         // is reported at the from_clause.
                         foreach (var child in tableRefList.Children)
                         {
-                            if (string.Equals("table_ref", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                            if (HasRuleName(child, "table_ref"))
                             {
                                 this.CheckTableAliasExist(child, rule, failResults, sourceCodeExtractedId);
                             }
@@ -145,12 +170,53 @@
             }
 
             // Recursion runs for every node, matched or not, so clauses inside subqueries and
-            // nested statements are reached.
+            // nested statements are reached. A node with a from_clause child is a query that
+            // brings its own tables into scope for whatever is nested in it.
+            var isQueryWithTables = rule.Children.Any(c => HasRuleName(c, "from_clause"));
+
             foreach (var child in rule.Children)
             {
-                this.FindTablesWithoutAliasedInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
-
+                var childScope = ChildHasOuterTablesInScope(rule, child, isQueryWithTables, outerTablesInScope);
+
+                this.FindTablesWithoutAliasedInternal(contents, child, failResults, sourceCodeExtractedId, childScope);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a query found at or below child could refer to the tables of a query
+        /// around it. outerTablesInScope is the answer that already holds for rule, the parent of
+        /// child.
+        /// </summary>
+        private static bool ChildHasOuterTablesInScope(RuleSet rule, RuleSet child, bool isQueryWithTables, bool outerTablesInScope)
+        {
+            // An inline view is a table expression of its own and does not see the tables that
+            // are listed beside it or in the queries around it.
+            if (HasRuleName(rule, "table_ref_aux"))
+            {
+                return false;
+            }
+
+            // Below a from_clause, a subquery in a join condition sees the joined tables. Inline
+            // views are also below it, but the table_ref_aux case resets the scope for them.
+            if (HasRuleName(rule, "from_clause"))
+            {
+                return true;
+            }
+
+            // The tables of a from_clause are not outer tables for the clause itself, so it takes
+            // over the scope of the query that owns it.
+            if (HasRuleName(child, "from_clause"))
+            {
+                return outerTablesInScope;
+            }
+
+            return outerTablesInScope || isQueryWithTables;
+        }
+
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,11 +231,11 @@
                 return;
             }
 
-            var tableRefAux = rule.Children.FirstOrDefault(c => string.Equals("table_ref_aux", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            var tableRefAux = rule.Children.FirstOrDefault(c => HasRuleName(c, "table_ref_aux"));
 
             if (tableRefAux != null)
             {
-                if (!tableRefAux.Children.Any(c => string.Equals(c.RuleName, "table_alias", StringComparison.OrdinalIgnoreCase)))
+                if (!tableRefAux.Children.Any(c => HasRuleName(c, "table_alias")))
                 {
                     // The location comes from parent, so the finding points at the enclosing FROM
                     // or JOIN clause. Two unaliased tables in one FROM list give two matches at
